Asking for an Oracle schema collection only works when the name is spelled with exactly the defined letter case. A name such as "tables" or "vs_columns" is rejected as an undefined collection when it reaches the Oracle factory in that form, although there is no doubt which collection is meant. Collection names should be recognised whatever their letter case, and the collection should still be prepared under its defined name. Exact spellings must keep giving the same collection, and names that are truly unknown must still raise the undefined-collection error with the caller's own text.

PrepareCollection picks a collection class by walking a long if/else chain. Each branch compares collectionName with one constant from OracleMetaDataCollectionNames using string ==, and the final else throws what CEM.CreateUndefinedCollection returns. The == operator on strings is ordinal, so one letter in the wrong case misses every branch and ends in that else.

That is stricter than it needs to be. Collection names are identifiers that people type into GetSchema calls, and the common ADO.NET providers are relaxed about their case. No two entries of the chain look as if they differ only by case: the VS_ names carry a prefix, and the rest are different words. Rejecting "tables" therefore protects nobody from an ambiguity.

It is possible that the base class already normalises the name before it calls this hook; that still has to be checked. Even if it does for some paths, the hook itself promises case-sensitive matching in its summary, and a hook that depends on its caller for this is fragile. Making the lookup tolerant here is harmless when the name arrives already in its defined form.

The smallest idea would be to swap == for an ignore-case comparison in every branch. That touches all 27 conditions and still leaves a second problem: the name handed to mdc.Initialize is the caller's spelling. What Initialize does with it lives in the collection classes, and it probably uses the name to look something up or to label the result. Passing "tables" there could fail later or give a differently named table, so the defined spelling has to travel along with the match.

The chain is a poor shape for that, because each branch knows its constant only inside the condition. I could assign collectionName in every branch, but that repeats each constant twice. I prefer to turn the chain into data: one static array, knownCollections, whose entries hold the defined name and a way to create the class. A match then yields both things at once, and each collection takes a single line.

For the creation part I use a small private delegate type and anonymous methods. Storing a Type and going through Activator would lose compile-time checking, and a generic helper with a new() constraint would demand public parameterless constructors, which these classes may not have. An anonymous method that says new OracleTablesCollection() compiles under the same conditions as the present assignment does, and it asks for no recent language version.

The array must hold creators and not ready-made collection objects. PrepareCollection disposes the collection in its finally block, so every request needs a fresh one. With entry.Create() each call constructs its own object, just as each branch does now, and the static array itself is never written after initialisation, so concurrent requests only read it.

I considered a Dictionary with an ignore-case comparer. It would throw its own exception for a null key, whereas today a null name simply matches nothing and reaches CEM.CreateUndefinedCollection. It would also fail while the type is being initialised if two constants ever turned out to be equal under the comparer. For 27 entries a linear search costs no more than the chain does, so the array keeps the old behaviour in those corners for free.

FindCollection makes two passes. The first uses ==, in the same order as the old chain, so every name accepted today selects the same class as before. Only if that finds nothing does the second pass compare with StringComparison.OrdinalIgnoreCase. Should someone later define two names that differ only by case, each exact spelling still reaches its own entry, and a mixed spelling takes the one that comes first in the array.

I choose the ordinal form over a culture-aware one on purpose. Under a Turkish culture, a culture-sensitive ignore-case comparison does not treat "i" and "I" as the same letter, so a request for the indexes collection in lower case or the views collection in upper case could fail on some machines and work on others. These names are fixed identifiers, so culture should play no part. StringComparison needs the System namespace, which means one more using line.

Take the input "tables", assuming that the Tables constant holds "Tables", as it probably does. Today "tables" == "Tables" is false, no other branch matches, and the caller gets the undefined-collection exception. With the lookup, the first pass finds nothing, the second matches the Tables entry, an OracleTablesCollection is created, and Initialize receives "Tables" instead of "tables". For the input "Tables" the first pass already matches, and Initialize receives the same text as now.

Take "nosuch" next. Neither pass matches, FindCollection returns null, and PrepareCollection throws CEM.CreateUndefinedCollection("nosuch") before it creates any collection object. The exception still gets the caller's text because I pass collectionName there and not a changed copy. A null name takes the same route, since both the == operator and the static string.Equals accept null.

Nothing changes for whoever obtains the factory: the session factory creates it with the parameterless constructor, which I leave alone. The try/finally keeps its shape as well, and only the first argument of Initialize differs. Two comments do need attention, namely the file header and the method summary, because the summary states outright that matching is case-sensitive, which would become false.

A test should pin down that each defined name still gives its own collection class, best by running over all the constants, since a slip in pairing a name with a class is the main risk of moving the chain into an array. It should also request a few names in lower and upper case, including one with the VS_ prefix, and check that the result equals the one for the defined spelling. Finally it should check that an unknown name still raises the undefined-collection error with the text that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Builds schema-collection tables and fills server details into the data-source information table,
  * overriding two hooks of CommonMetaDataFactory, whose constructor is given the resource name
- * JalroNia.Oracle.OracleMetaData.xml. PrepareCollection maps a collection name to one collection
- * class, initializes it with the restrictions, connection and session, takes its schema table and
+ * JalroNia.Oracle.OracleMetaData.xml. PrepareCollection looks a collection name up, ignoring letter
+ * case, in a table that pairs each defined name with one collection class, initializes it with the
+ * defined name, restrictions, connection and session, takes its schema table and
  * disposes it on every path. FixUpDataSourceInformation copies version, default schema, host and
  * connection identifiers from the OracleSession into the table's first row and accepts the change.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using MiviTra.Common;
@@ -16,6 +18,53 @@
     {
         internal const string footprint = "$Revision:   1.13  $";
 
+        private delegate OracleMetaDataCollection CollectionCreator();
+
+        private sealed class CollectionEntry
+        {
+            internal readonly string Name;
+            internal readonly CollectionCreator Create;
+
+            internal CollectionEntry(string name, CollectionCreator create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        // One entry per collection. Create builds a new object on every call, because
+        // PrepareCollection disposes the collection it has used.
+        private static readonly CollectionEntry[] knownCollections = new CollectionEntry[]
+        {
+            new CollectionEntry(OracleMetaDataCollectionNames.Columns, delegate { return new OracleColumnsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.ForeignKeys, delegate { return new OracleForeignKeysCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Indexes, delegate { return new OracleIndexesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.PrimaryKeys, delegate { return new OraclePrimaryKeysCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.ProcedureParameters, delegate { return new OracleProcedureParametersCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Procedures, delegate { return new OracleProceduresCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Schemata, delegate { return new OracleSchemataCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Sequences, delegate { return new OracleSequencesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Synonyms, delegate { return new OracleSynonymsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.TablePrivileges, delegate { return new OracleTablePrivilegesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Tables, delegate { return new OracleTablesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.Views, delegate { return new OracleViewsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Columns, delegate { return new OracleVSColumnsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_ForeignKeyColumns, delegate { return new OracleVSForeignKeyColumnsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_ForeignKeys, delegate { return new OracleVSForeignKeysCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_ScalarFunctions, delegate { return new OracleVSScalarFunctionsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_IndexColumns, delegate { return new OracleVSIndexColumnsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Indexes, delegate { return new OracleVSIndexesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_PackageParameters, delegate { return new OracleVSPackageParametersCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_PackageScalarFunctions, delegate { return new OracleVSPackageScalarFunctionsCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_PackageProcedures, delegate { return new OracleVSPackageProceduresCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Parameters, delegate { return new OracleVSParametersCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Procedures, delegate { return new OracleVSProceduresCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Tables, delegate { return new OracleVSTablesCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Triggers, delegate { return new OracleVSTriggersCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_UniqueKeys, delegate { return new OracleVSUniqueKeysCollection(); }),
+            new CollectionEntry(OracleMetaDataCollectionNames.VS_Views, delegate { return new OracleVSViewsCollection(); })
+        };
+
         internal OracleMetaDataFactory()
             : base("JalroNia.Oracle.OracleMetaData.xml")
         {
@@ -23,127 +72,20 @@
         #region CommonMetaDataFactory Members
 
         /// <summary>
-        /// Names are compared with string ==, so matching is exact and case-sensitive; each
-        /// recognized name yields exactly one collection class, and an unrecognized name throws the
-        /// exception from CEM.CreateUndefinedCollection before any collection object is created.
+        /// Names are matched without regard to letter case, an exact match being preferred; each
+        /// recognized name yields exactly one collection class, which is initialized with the defined
+        /// spelling of the name. An unrecognized name throws the exception from
+        /// CEM.CreateUndefinedCollection before any collection object is created.
         /// </summary>
         protected override DataTable PrepareCollection(string collectionName, string[] restrictions,
             DbConnection connection, CommonSession session)
         {
-            OracleMetaDataCollection mdc;
+            CollectionEntry entry = FindCollection(collectionName);
 
-            if (collectionName == OracleMetaDataCollectionNames.Columns)
-            {
-                mdc = new OracleColumnsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.ForeignKeys)
-            {
-                mdc = new OracleForeignKeysCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Indexes)
-            {
-                mdc = new OracleIndexesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.PrimaryKeys)
-            {
-                mdc = new OraclePrimaryKeysCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.ProcedureParameters)
-            {
-                mdc = new OracleProcedureParametersCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Procedures)
-            {
-                mdc = new OracleProceduresCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Schemata)
-            {
-                mdc = new OracleSchemataCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Sequences)
-            {
-                mdc = new OracleSequencesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Synonyms)
-            {
-                mdc = new OracleSynonymsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.TablePrivileges)
-            {
-                mdc = new OracleTablePrivilegesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Tables)
-            {
-                mdc = new OracleTablesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.Views)
-            {
-                mdc = new OracleViewsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Columns)
-            {
-                mdc = new OracleVSColumnsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_ForeignKeyColumns)
-            {
-                mdc = new OracleVSForeignKeyColumnsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_ForeignKeys)
-            {
-                mdc = new OracleVSForeignKeysCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_ScalarFunctions)
-            {
-                mdc = new OracleVSScalarFunctionsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_IndexColumns)
-            {
-                mdc = new OracleVSIndexColumnsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Indexes)
-            {
-                mdc = new OracleVSIndexesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_PackageParameters)
-            {
-                mdc = new OracleVSPackageParametersCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_PackageScalarFunctions)
-            {
-                mdc = new OracleVSPackageScalarFunctionsCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_PackageProcedures)
-            {
-                mdc = new OracleVSPackageProceduresCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Parameters)
-            {
-                mdc = new OracleVSParametersCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Procedures)
-            {
-                mdc = new OracleVSProceduresCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Tables)
-            {
-                mdc = new OracleVSTablesCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Triggers)
-            {
-                mdc = new OracleVSTriggersCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_UniqueKeys)
-            {
-                mdc = new OracleVSUniqueKeysCollection();
-            }
-            else if (collectionName == OracleMetaDataCollectionNames.VS_Views)
-            {
-                mdc = new OracleVSViewsCollection();
-            }
-            else
-            {
+            if (entry == null)
                 throw CEM.CreateUndefinedCollection(collectionName);
-            }
+
+            OracleMetaDataCollection mdc = entry.Create();
 
             DataTable resultTable = null;
 
@@ -152,7 +94,7 @@
             // the table from GetSchemaTable is returned as produced.
             try
             {
-                mdc.Initialize(collectionName, restrictions, connection, session);
+                mdc.Initialize(entry.Name, restrictions, connection, session);
                 resultTable = mdc.GetSchemaTable();
             }
             finally
@@ -189,5 +131,26 @@
             row.AcceptChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the entry whose name equals collectionName, else the first one that differs from
+        /// it only by letter case, else null.
+        /// </summary>
+        private static CollectionEntry FindCollection(string collectionName)
+        {
+            foreach (CollectionEntry entry in knownCollections)
+            {
+                if (entry.Name == collectionName)
+                    return entry;
+            }
+
+            foreach (CollectionEntry entry in knownCollections)
+            {
+                if (string.Equals(entry.Name, collectionName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
